When a page is changed through an Ajax event, the pagination display only swaps its own markup and the window stays where it was. With the pager below a long list, the reader clicks "next" and is left at the bottom of the new page, scrolling up by hand each time. Page authors should be able to name a server control or page element that is brought back into view after such a page change, but only when its top has moved above the window. It must be opt-in: displays that do not ask for it behave exactly as now, and other Ajax refreshes must never move the window.

The client half of this control is small. setPaginationState reads the html attribute from the state element and, if it is not empty, assigns it to this.dhtmlObj.innerHTML. Nothing else happens in the browser. The server half mirrors that: getState renders the widget into a StringWriter and stores the result in html, while processAjaxEvent hands the event's target to setupCurrentPage. Neither side has any notion of where the reader is looking.

That is the cause of the awkwardness. A full page load normally puts the reader back at the top, but an in-place update keeps the scroll position. For a pager sitting under its list, keeping the position is the wrong outcome, because the new rows begin well above the window. The widget is a sensible owner for the remedy, since it is the part that knows a page event has just been processed.

The simplest idea is to call scrollIntoView on this.dhtmlObj whenever new html arrives. I reject it for two reasons. The pager itself is the element the reader has just clicked, so it is already in view and scrolling to it gains nothing. Also, getState writes html every time it is called, whatever caused the call, so the arrival of html says nothing about a page change. The author has to name the target, and the server has to say when to go there.

So I add a ScrollTargetId property, null by default, and a private flag that processAjaxEvent sets after setupCurrentPage returns. Setting it afterwards means that a page event which throws does not count as a completed change. getState looks at the flag, writes a scrollto attribute when a target is configured, and then clears the flag. Clearing it matters if a widget instance is ever asked for its state more than once, because only the first state after the page event should move the window.

Page authors mostly think in server control IDs, while the browser needs the rendered client id. The new helper therefore looks the value up with FindControl on the naming container and uses that control's ClientID when it finds one. If nothing matches, the value is passed through as written, which lets an author point at a plain element such as an anchor above the list. A control nested in a different naming container is not found by its bare ID, so in that case the author has to supply its client id.

Timing on the client needs care. The list is probably refreshed by a separate client control, and its state may be applied after the pager's. Scrolling straight from setPaginationState could then measure the old list, or hold on to an element that is about to be replaced. I defer the scroll with a zero-delay setTimeout and look the element up by id inside the deferred function, so it sees whatever is in the document by then. This assumes that all states from one response are applied in a single synchronous pass, which still has to be checked against the framework script.

I also do not want the window to jump without need. The helper function reads the target's getBoundingClientRect().top and calls scrollIntoView only when that is below zero, meaning the top edge has gone above the window. A short list whose heading is still showing stays put, and so does a target that lies lower down than the reader. One limit follows: a list inside its own scrolling box can be clipped by that box while its top is still positive, and this check does not treat that as out of view.

Take a pager with ScrollTargetId set to orderList, where that control's ClientID is ctl00_orderList, and a reader who has scrolled until the list's top is at -840. Today the page event yields a state element carrying html only, the pager's markup is replaced, and the list's top stays at about -840. With the new lines the same event also yields scrollto="ctl00_orderList", the deferred function finds -840 below zero, and the top of the list is brought into view. If the top were at 120 instead, the attribute would still be sent but the window would not move.

Now take the same pager when some other control causes the refresh. processAjaxEvent has probably not been called on this widget, so the flag is false, getState writes html alone, and the client function finds no scrollto value. The same holds for any pager that never sets the property: the helper returns null, no attribute is written, and the state element is what it is today. Existing users therefore get the same state, and the only difference they could see is a few more lines in the shared script.

The missing-element case is handled in the deferred function rather than by the existing try block. The catch in setPaginationState cannot cover code that runs later from a timer, so the function returns early when getElementById gives null. That can happen when the target is hidden on the server and renders nothing, or when the id is simply mistyped. The page change itself has already been applied by then, so the reader loses only the scroll.

I keep the attribute name in lower case, like html, so that it does not depend on how the response is parsed. I also keep it separate rather than folding a script call into the rendered markup, because script placed through innerHTML does not run. The property's comment states that it takes effect only for page changes handled through Ajax, so nobody expects it to influence an ordinary postback.

Tests should pin down the server contract first: with a target set, getState after processAjaxEvent includes scrollto, a second getState does not, and a getState with no preceding event never does. A pager without the property should produce only html in all of these cases. Resolution deserves two checks, one where the ID matches a server control and yields its ClientID, and one where it matches nothing and comes through unchanged. In the browser, a target above the window, one already in view and one that does not exist cover the three outcomes.

@@ -30,13 +30,36 @@
 		var html = stateEl.getAttribute('html');
 		if(html != null && html != '')
 			this.dhtmlObj.innerHTML = html;
+
+		// Only sent when the page was just changed and a scroll target is set.
+		// Deferred so that the other controls can receive their new content first.
+		var targetId = stateEl.getAttribute('scrollto');
+		if(targetId != null && targetId != '')
+			setTimeout(function() { scrollToPaginationTarget(targetId); }, 0);
 	}catch(e){}
+}
+function scrollToPaginationTarget(targetId)
+{
+	var target = document.getElementById(targetId);
+	if(target == null)
+		return;
+
+	// Leave the window alone unless the top of the target is above it
+	if(target.getBoundingClientRect().top < 0)
+		target.scrollIntoView(true);
 }
 function getPaginationState(stateEl)
 {
 }
 ";
 
+
+		// Server control ID or client element id to bring back into view after a page change
+		private string m_scrollTargetId;
+
+		// Set when a page event was processed, so that only the state
+		// which answers that event asks the client to scroll
+		private bool m_pageEventProcessed;
 
 		#region Constructors
 
@@ -70,6 +93,38 @@
 		  w.Write(s_setupScript, ClientID, ab.BizProc.Id);
 		}
 
+		/// <summary>
+		/// Optional target to bring back into view after the user changes the page, typically
+		/// the list above the pager.  Either the ID of a server control in the same naming
+		/// container, or the client id of any element on the page.  The window only moves
+		/// when the top of the target is above it.
+		/// Applies to page changes handled through Ajax only.  Not set by default.
+		/// </summary>
+		public string ScrollTargetId
+		{
+			get { return m_scrollTargetId; }
+			set { m_scrollTargetId = value; }
+		}
+
+		/// <summary>
+		/// Client id of the scroll target, or null if no target is set.
+		/// </summary>
+		private string getScrollTargetClientId()
+		{
+			if (string.IsNullOrEmpty(m_scrollTargetId))
+				return null;
+
+			System.Web.UI.Control target = null;
+			if (NamingContainer != null)
+				target = NamingContainer.FindControl(m_scrollTargetId);
+
+			// Not a server control, so take it as the client id of a plain element
+			if (target == null)
+				return m_scrollTargetId;
+
+			return target.ClientID;
+		}
+
 		public bool CreateOnLoad
 		{
 			set { m_createActiveOnLoad = value; }
@@ -88,6 +143,16 @@
 			StringWriter s = new StringWriter();
 			renderIntoWriter(s);
 			clientState.SetAttribute("html", s.ToString());
+
+			// Other refreshes must not move the window
+			if (m_pageEventProcessed)
+			{
+				string targetId = getScrollTargetClientId();
+				if (targetId != null)
+					clientState.SetAttribute("scrollto", targetId);
+
+				m_pageEventProcessed = false;
+			}
 		}
 
 		public void processAjaxEvent(XmlElement eventInfo)
@@ -99,6 +164,9 @@
 			//
 			// this is where the current returned to in Javascript
 			setupCurrentPage(targetName);
+
+			// Picked up by getState when it answers this event
+			m_pageEventProcessed = true;
 		}
 
 		public bool NeedToGenerateHtmlWithServerControls
